The compass tests only ever drive one manager at a time, yet the stand-in sensor keeps a shared, static list of started compasses, and real apps can have more than one manager alive. Nothing checks that two started managers each get readings and keep their own smoothing, or that stopping one cuts it off while the other carries on. The recorded updates also do not say which manager raised them, so such a test cannot be written today. The double-Start check is loose too: it never confirms that only one Starting update was raised.

Every test in this class records updates through the handler that CreateManager attaches. The handler pushes each CompassStatusUpdatedEventArgs into one shared list, `updates`, and WaitFor scans that list from `seen` onward for the first entry with the wanted status and a heading within half a degree. When it finds one, `seen` moves past it. That works well when there is one manager, because the updates arrive in one sequence and each wait picks up where the last one stopped.

With two managers started at once, both rules break down. The list keeps no record of which manager raised an entry, so a wait for "CollectingData 270" is satisfied by whichever manager gets there first. Worse, the updates from the two managers can interleave in any order. If I wait for the first manager's update and `seen` jumps past it, an update from the second manager that landed just before it is skipped for good, and the next wait can time out even though the update arrived. So the single cursor cannot serve a multi-manager test.

The gap matters because the comment on Dispose already says the sensor holds started compasses in a static list, and that Stop is what takes a compass out of that list. That is exactly the behaviour a multi-manager test should pin down. Each started manager should see each reading. Each should smooth on its own. A stopped manager should see nothing more.

I want to know which manager raised each update, and I get that by keeping a second list, `owners`, in step with `updates`. I do not change `updates` to hold pairs. That would touch every existing use, including the assertions that compare `seen` with `updates.Count` and call `Assert.Empty(updates)`. A parallel list leaves all of that alone. I fill it from the closure in CreateManager, which already has the `manager` variable in hand. I do not use the `sender` argument, because I would only be guessing that the manager passes itself as sender, and the closure needs no guess. Both adds happen under the existing lock on `updates`, so index i in one list always matches index i in the other. The comment there says the lock guards WaitFor's reads. I widen it to say that the owner is recorded alongside.

For reading these records I add a counting helper instead of a second cursor. `CountFor(manager, status, heading)` walks the whole list and counts the entries from that manager that match. It ignores `seen` completely, so interleaving cannot hide anything. Because it counts rather than finds, a test can also say "exactly one". A companion `UpdatesFrom(manager)` counts every update from one manager whatever its status, which is what a "nothing more arrived" check needs. Both take the lock, just as WaitFor does.

The match rule itself should not be written twice. So I move the status test and the IEEERemainder half-degree test out of WaitFor's lambda into a static `Matches`. WaitFor calls it, and so does CountFor. The comment about 359.8 matching 0 moves with the rule into that helper. WaitFor keeps only the part about starting at `seen`. WaitFor's behaviour stays exactly the same.

The new test starts two managers. Each reading goes through the same mirroring the other tests rely on. Reporting 90 with accuracy 5 should give each manager one CollectingData update at 270, since 360 − 90 = 270. Then the first manager stops, and I wait for its single Stopped update at heading 0. I take a snapshot of how many updates it has raised so far and report 120. Under the smoothing the existing double-Start test describes, 120 mirrors to 240 and averages with 270 to give 255. So the second manager should raise CollectingData at 255. Once that arrives, the first manager's count must be unchanged. Its CurrentStatus must still be Stopped, and its Heading must still be 0, as the first test shows right after Stop. The second manager's CurrentStatus should read CollectingData.

If the managers shared smoothing state, the second manager would probably not land on 255 here. If Stop failed to take the first compass out of the sensor's list, the first manager would probably react to the 120 reading. Either fault makes the test fail, one way or the other. Dispose already stops every manager CreateManager made, so the second one does not leak into later tests.

The "nothing more" check is a negative one, and updates can arrive off the test thread. So it is only meaningful after something later has certainly arrived. I place it after the wait for the second manager's 255. That is the same pattern the smoothing test uses when it waits for HeadingAccuracy and then compares `seen` with the count. A late, stray update from the first manager could still in theory slip in after the check, but that would be a bug the test merely fails to catch, not a false failure.

The double-Start test says the second Start should change nothing, but it only proves that smoothing still works afterwards. With CountFor I can sharpen it. After waiting for CollectingData 270, exactly one Starting update at heading 0 should have come from that manager. Today a second Starting update would pass unnoticed. With the new assertion, the count would be 2 and the test would fail. I put the check after the 270 wait, not right after Start, because by then the first Start's update has surely been recorded. The Starting update comes before the manager turns to readings, as the first test shows.

The other tests should not be affected. WaitFor's lookups and `seen` behave as before. `updates` still holds the same events in the same order. The new list only adds an entry beside each existing one, under the same lock, so nothing that reads `updates.Count` or calls `Assert.Empty(updates)` sees any difference.

No new imports are needed. List.FindAll, the for loop and the existing xUnit asserts already cover everything, and every manager call in the new test is one the other tests already make: Start, Stop, CurrentStatus and Heading.

@@ -17,6 +17,8 @@
     {
         private readonly List<CompassManager> managers = new List<CompassManager>();
         private readonly List<CompassStatusUpdatedEventArgs> updates = new List<CompassStatusUpdatedEventArgs>();
+        // owners[i] is the manager that raised updates[i]; both change together under the lock on updates.
+        private readonly List<CompassManager> owners = new List<CompassManager>();
         private int seen;
 
         /// <summary>
@@ -36,10 +38,12 @@
             manager.CompassStatusUpdated += (sender, e) =>
             {
                 // Updates can be raised off the test thread while WaitFor reads the list, so both
-                // sides take the lock.
+                // sides take the lock. The manager is recorded alongside, so that tests with more
+                // than one manager can tell whose update it was.
                 lock (updates)
                 {
                     updates.Add(e);
+                    owners.Add(manager);
                 }
             };
             managers.Add(manager);
@@ -57,6 +61,15 @@
         }
 
         /// <summary>
+        /// True if the update has that status and a heading within half a degree. IEEERemainder wraps
+        /// the difference into -180..180, so 359.8 matches 0 (difference -0.2).
+        /// </summary>
+        private static bool Matches(CompassStatusUpdatedEventArgs update, CompassStatus status, double heading)
+        {
+            return update.CompassStatus == status && Math.Abs(Math.IEEERemainder(update.Heading - heading, 360)) < 0.5;
+        }
+
+        /// <summary>
         /// Waits for an update after the last one waited for, with that status and a heading within half a degree.
         /// </summary>
         private void WaitFor(CompassStatus status, double heading)
@@ -65,10 +78,9 @@
             {
                 lock (updates)
                 {
-                    // IEEERemainder wraps the difference into -180..180, so 359.8 matches 0
-                    // (difference -0.2). The search starts at seen, so an update already waited
-                    // for is never matched twice.
-                    int index = updates.FindIndex(seen, u => u.CompassStatus == status && Math.Abs(Math.IEEERemainder(u.Heading - heading, 360)) < 0.5);
+                    // The search starts at seen, so an update already waited for is never matched
+                    // twice.
+                    int index = updates.FindIndex(seen, u => Matches(u, status, heading));
                     // On a match, seen moves past it, so the next wait looks only at later
                     // updates.
                     seen = index >= 0 ? index + 1 : seen;
@@ -77,6 +89,37 @@
             }, status + " with heading " + heading);
         }
 
+        /// <summary>
+        /// Counts the updates from one manager with that status and heading. Unlike WaitFor it ignores
+        /// seen, so updates from other managers in between hide none of them.
+        /// </summary>
+        private int CountFor(CompassManager manager, CompassStatus status, double heading)
+        {
+            lock (updates)
+            {
+                int count = 0;
+                for (int i = 0; i < updates.Count; i++)
+                {
+                    if (owners[i] == manager && Matches(updates[i], status, heading))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Counts every update from one manager, whatever its status.
+        /// </summary>
+        private int UpdatesFrom(CompassManager manager)
+        {
+            lock (updates)
+            {
+                return owners.FindAll(owner => owner == manager).Count;
+            }
+        }
+
         [Fact]
         public void ReadingReportsTheReversedHeadingToTheControl()
         {
@@ -112,6 +155,8 @@
             manager.Start();
             Compass.ReportReading(90, 5);
             WaitFor(CompassStatus.CollectingData, 270);
+            // Only the first Start raised Starting.
+            Assert.Equal(1, CountFor(manager, CompassStatus.Starting, 0));
             Compass.ReportReading(120, 5);
             WaitFor(CompassStatus.CollectingData, 255);
         }
@@ -189,5 +234,28 @@
             // heading 0.
             WaitFor(CompassStatus.Error, 0);
         }
+
+        [Fact]
+        public void EachStartedManagerFollowsTheSensorUntilItStops()
+        {
+            CompassManager first = CreateManager();
+            CompassManager second = CreateManager();
+            first.Start();
+            second.Start();
+            WaitUntil(() => CountFor(first, CompassStatus.Starting, 0) == 1 && CountFor(second, CompassStatus.Starting, 0) == 1, "both to start");
+            Compass.ReportReading(90, 5);
+            WaitUntil(() => CountFor(first, CompassStatus.CollectingData, 270) == 1 && CountFor(second, CompassStatus.CollectingData, 270) == 1, "both to report 270");
+            first.Stop();
+            WaitUntil(() => CountFor(first, CompassStatus.Stopped, 0) == 1, "the first to stop");
+            int firstUpdates = UpdatesFrom(first);
+            // The second keeps its own smoothing: 120 mirrors to 240, averaged with 270 gives 255.
+            Compass.ReportReading(120, 5);
+            WaitUntil(() => CountFor(second, CompassStatus.CollectingData, 255) == 1, "the second to report 255");
+            // The stopped manager took no part in that reading.
+            Assert.Equal(firstUpdates, UpdatesFrom(first));
+            Assert.Equal(CompassStatus.Stopped, first.CurrentStatus);
+            Assert.Equal(0, first.Heading);
+            Assert.Equal(CompassStatus.CollectingData, second.CurrentStatus);
+        }
     }
 }
